The fields panel always lays its fields edge to edge. Anyone who wants some breathing room between them has to put margins on each field, and then deal with the extra margin at the ends and around fields that are collapsed. Let the panel itself take an amount of room to leave between neighbouring fields, in a row or a column. It should count towards the measured size and alignment, and collapsed fields should not leave a doubled gap. Negative or non-finite amounts should be refused. Panels that do not ask for any room must look exactly as they do now.

The panel's job is to put fields one after another. In ArrangeOverride the variable num carries the previous field's width, and the next field starts at finalRect.X plus num, exactly where the last one ended. Nothing in that arithmetic leaves room between two neighbours, and the panel has no setting that could ask for it.

The only way to separate fields today is from outside, through the margin of each field. That works badly for a list whose contents change. A margin on one side of every field also pads one end of the row, so someone has to know which field is first or last and correct it whenever the order changes. The panel already knows the order, so it is the right owner of the distance.

I therefore add a Spacing property, a double that defaults to 0. The default matters, because the existing callers create the panel, set Orientation to Horizontal and then work on Fields. They never set a distance, so for them each gap is zero and every sum comes out as it does today.

Three calculations have to agree on the gaps: the measured size, the starting offset, and the position of each field. If only the arrangement knew about them, the panel would ask for too little room and its last field would run past the size it reported. If the offset did not know, centred fields would sit too far right. So the total goes into both MeasureOverride and ComputeXOffset, from one shared helper.

Take two fields of width 20 and 30 in a row, centred in a width of 100. Under the present lines ComputeXOffset sums 50, the start is 25, and the fields land at 25 and 45. With a Spacing of 10 the sum becomes 60, the start is 20, and the fields land at 20 and 50. The second ends at 80, so there are 20 units free on each side. The comment in ArrangeOverride carries this kind of example, so I change it to one that includes a gap.

Measuring the same two fields with unlimited width gives 50 now and 60 with that Spacing. When the width constraint is finite, the result takes the constraint at that point, as it does now, because the gaps only enlarge the content size. Fields and gaps that together need more than a finite width will overflow it, just as fields alone can. I do not shrink the gaps to fit, since a distance that silently varies with the window would be harder to predict.

Collapsed fields are the case that needs care. A collapsed element reports a desired size of zero, so at present it disappears from the row without trace. If I simply added Spacing for each entry in the collection, a collapsed field between two others would leave two gaps side by side, and one at the end would leave a dangling gap. The gap has to belong to fields that really occupy a place.

For that I use a small test, TakesSpace, which is true for any field whose Visibility is not Collapsed. In ArrangeOverride a local gap starts at zero. Each field that takes space first adds gap to num and then sets gap to Spacing. The first such field therefore gets nothing in front of it, and each later one gets exactly one gap, however many collapsed entries lie between. With widths 20, collapsed and 30 and a Spacing of 10, the last field starts 30 units after the first.

I decide by visibility and not by a width of zero. A visible field that is momentarily empty may well measure as zero wide, and if its gap vanished with its content, its neighbours would shift as soon as it had something to show. Hidden fields keep their gap too, because in WPF a hidden element still reserves its room. This gives the caller a simple rule: collapse a field to remove it from the spacing, and anything else keeps its place.

Adding the gap before the orientation test means the row and the column share the same step. In MeasureOverride the total goes to the width for a row and to the height for a column. In ComputeXOffset I add it only when the orientation is horizontal. That method sums widths whatever the orientation, and in a column the gaps run downwards, so mixing them into a horizontal offset would push the fields sideways for no reason. The offset a column gets today stays as it is.

The total itself is the number of fields that take space, less one, times Spacing, and zero when there are fewer than two. An empty panel or one with a single visible field therefore measures the same whatever the setting. The helper counts afresh on each call, which is a short loop over the fields and is not worth storing, because stored counts would have to follow every change to the collection and to visibility.

The setter refuses negative, NaN and infinite values with an ArgumentOutOfRangeException. A large enough negative distance could drive the content width below zero, which Size does not accept, and NaN or infinity would spoil the arranged rectangle. Failing where the value is set points at the mistake, whereas a failure during layout would surface far from it. A valid new value calls InvalidateMeasure, and since WPF arranges an element again after measuring it, a panel whose size does not change still moves its fields.

I considered a dependency property, which would allow styling and binding. The panel keeps its orientation in a plain private field, the type is internal, and the callers configure it in code, so a plain property is the closer match. I also considered having the panel write margins onto its fields, but that would overwrite values that belong to the fields. The class comment describes how sizes are summed and fields placed, so it needs to mention the gaps as well.

Tests should pin the default first: widths 20 and 30 centred in 100 still land at 25 and 45. Then a Spacing of 10 should give 20 and 50, and a measured width of 60 when unconstrained. A collapsed field at the start, middle or end should change nothing compared with leaving it out. A column of three fields 15 high with a Spacing of 4 should measure 53 high and place them at 0, 19 and 38, which also confirms that the column advances by num. Finally, -1, NaN and infinity should each throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Lays out the fields of a FieldsEditorControl in a single row or column. MeasureOverride gives
  * each field unlimited room along the orientation, summing sizes along it and taking the largest
  * across it. ArrangeOverride places the fields one after another, starting at an offset set by the
- * panel's own alignment. The panel creates its field collection on first access, with the editor
+ * panel's own alignment. Spacing leaves a gap between neighbouring fields, which both passes count
+ * as content; collapsed fields get none. The panel creates its field collection on first access, with the editor
  * control as logical parent, and exposes it as its visual children. Flow direction is coerced to
  * LeftToRight whatever value is set.
  */
@@ -23,6 +24,8 @@
 
 		private Orientation _orientation;
 
+		private double _spacing;
+
 		static FieldsPanel()
 		{
 			FrameworkElement.FlowDirectionProperty.OverrideMetadata(typeof(FieldsPanel), new FrameworkPropertyMetadata(FlowDirection.LeftToRight, FrameworkPropertyMetadataOptions.None, null, CoerceFlowDirection));
@@ -41,9 +44,11 @@
 			bool flag = Orientation == Orientation.Horizontal;
 			Rect finalRect = new Rect(arrangeSize);
 			double num = 0.0;
-			// The starting X comes from the summed desired widths and HorizontalAlignment. For
-			// example, with width 100 and centred fields of 20 and 30, X is 25, so the fields land
-			// at 25 and 45.
+			// Stays zero until the first field that takes space, so that no gap goes before it.
+			double gap = 0.0;
+			// The starting X comes from the summed desired widths, the gaps between the fields and
+			// HorizontalAlignment. For example, with width 100, centred fields of 20 and 30 and a
+			// Spacing of 10, X is 20, so the fields land at 20 and 50.
 			finalRect.X = ComputeXOffset(arrangeSize);
 			int i = 0;
 			for (int count = fields.Count; i < count; i++)
@@ -51,10 +56,16 @@
 				UIElement uIElement = fields[i];
 				if (uIElement != null)
 				{
+					if (TakesSpace(uIElement))
+					{
+						num += gap;
+						gap = Spacing;
+					}
 					if (flag)
 					{
-						// num holds the previous field's width, so each field starts where the
-						// last one ended. Null entries are skipped without advancing.
+						// num holds the previous field's width and any gap due before this one, so
+						// each field starts where the last one ended, plus the gap. Null entries
+						// are skipped without advancing.
 						finalRect.X += num;
 						finalRect.Y = ComputeYOffset(arrangeSize, uIElement);
 						num = uIElement.DesiredSize.Width;
@@ -93,6 +104,11 @@
 			{
 				num += fields[i].DesiredSize.Width;
 			}
+			// In vertical mode the gaps run downwards and have no bearing on X.
+			if (Orientation == Orientation.Horizontal)
+			{
+				num += ComputeTotalSpacing();
+			}
 			return base.HorizontalAlignment switch
 			{
 				HorizontalAlignment.Center => (arrangeSize.Width - num) / 2.0, 
@@ -136,6 +152,15 @@
 					}
 				}
 			}
+			// The gaps between the fields count as content along the orientation.
+			if (num)
+			{
+				size.Width += ComputeTotalSpacing();
+			}
+			else
+			{
+				size.Height += ComputeTotalSpacing();
+			}
 			// In each dimension, an infinite constraint takes the content size and a finite one is
 			// filled.
 			result = new Size(double.IsInfinity(constraint.Width) ? size.Width : constraint.Width, double.IsInfinity(constraint.Height) ? size.Height : constraint.Height);
@@ -169,6 +194,57 @@
 					InvalidateMeasure();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Room left between neighbouring fields along the orientation, in device-independent
+		/// units. Nothing is added before the first field or after the last one, and collapsed
+		/// fields get no gap. The default of 0 puts the fields edge to edge.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
+		public double Spacing
+		{
+			get
+			{
+				return _spacing;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Spacing must be a finite number that is not negative.");
+				}
+				if (value != _spacing)
+				{
+					_spacing = value;
+					InvalidateMeasure();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums the gaps between all fields that take space: one fewer than there are such fields.
+		/// </summary>
+		private double ComputeTotalSpacing()
+		{
+			UIElementCollection fields = Fields;
+			int num = 0;
+			for (int i = 0; i < fields.Count; i++)
+			{
+				if (TakesSpace(fields[i]))
+				{
+					num++;
+				}
+			}
+			return (num > 1) ? ((num - 1) * Spacing) : 0.0;
+		}
+
+		// Goes by visibility and not by size, so that a visible field keeps its gap while empty.
+		private static bool TakesSpace(UIElement element)
+		{
+			return element != null && element.Visibility != Visibility.Collapsed;
 		}
 
 		public UIElementCollection Fields
